The user profile screen fetches the profile exactly once. If that request fails for any reason, the screen shows an error and never tries again. If the server answers with an unrecognised "result" or no "result" at all, the label says "Fetching..." forever. An "err" reply with no "message" breaks the coroutine outright. The player then has to back out and reopen the screen.

Every failure should end in a clear message. Network failures and unreadable replies should retry on their own a few times with a delay. The screen should also offer a manual refresh that a button can call.

Today `Update` starts `GetUserInfo` only while `getProfile` is null and `mHasFetched` is false. `GetUserInfo` sets `mHasFetched` to true before it starts the request, and nothing ever sets it back to false. So after the first request, successful or not, `Update` never asks again. The comment above the condition in `Update` says exactly this, and the comment at the end of `DoGetProfile` repeats it. That is fine after a success. After a failure it leaves the screen at a dead end.

The failure paths in `DoGetProfile` also behave unevenly. When `IsGood` is false, the label becomes "Error: " plus `TextOrError` and the run is cleared. When the body parses and `result` is "err", the label shows the server message. But `resp ["message"].ToString ()` is called without checking for null, so an "err" reply without a message throws inside the coroutine. `getProfile` is then never set back to null. When `result` is missing or is some other word, no branch touches the label, and it keeps the "Fetching..." text that `Start` put there. When the body is not JSON at all, `JsonConvert.DeserializeObject<JObject>` throws before any of this runs, with the same stuck result.

I want one place that decides what a failure looks like and whether to try again. That will be a small `HandleFetchFailure (message, canAutoRetry)`. It sets the label and either schedules an automatic retry or tells the player to refresh. Every failure branch in `DoGetProfile` calls it, so no path can end up leaving the label untouched.

Scheduling a retry needs only the state the screen already has, plus a timer. `HandleFetchFailure` sets `mHasFetched` back to false and stores `mNextRetryTime = Time.time + retryDelaySeconds`. `Update` gains a third condition, `Time.time >= this.mNextRetryTime`, so it waits for the delay before calling `GetUserInfo` again. `mNextRetryTime` starts at zero, so the first fetch still happens on the first frame, as it does now. I prefer this to a `WaitForSeconds` inside the coroutine. With a timer, the coroutine still finishes and clears `getProfile` at the end, so the in-flight guard in `GetUserInfo` keeps its meaning. A manual refresh can then cancel a pending automatic retry just by resetting the timer.

The retry budget is `mFetchAttempts`, which `GetUserInfo` increments. `HandleFetchFailure` retries while `mFetchAttempts <= maxAutoRetries`. With the default of 3, the first failure happens at attempt 1 and leads to attempts 2, 3 and 4. A failure at attempt 4 stops, because 4 is not at most 3. That gives three automatic retries after the first try. `maxAutoRetries` and `retryDelaySeconds` are public fields so the values can be tuned in the inspector, the same way the screen's other public fields are set. A negative `maxAutoRetries` simply means no automatic retries, since attempts start at 1. On attempts after the first, `GetUserInfo` also rewrites the label to "Fetching... (attempt N)". The player then sees that something is happening again instead of an old error message.

Not every failure should retry on its own. A network failure (`IsGood` false) is the obvious case for retrying. So is a body that is not JSON, or JSON without a recognised `result`, because those usually come from something between the client and the server. An "err" reply is a deliberate answer from the server, and sending the same request again a few seconds later would most likely get the same answer. The exception caught while building `UserProfile` from an "ok" reply also points to data the client cannot read, not a transient problem. Both of these call `HandleFetchFailure` with `canAutoRetry` false. They still offer the manual refresh, and the label ends with "Refresh to try again."

For parsing, I wrap the `DeserializeObject` call in a try/catch. The catch keeps the exception message in `failureReason`, which otherwise defaults to "Unexpected server response". The existing check becomes `resp != null && resp ["result"] != null`. That covers an exception, a body of literal `null`, and a missing `result` with one condition. The unrecognised-result branch reuses `failureReason`, which still holds its default there. So the player sees "Error: Unexpected server response" rather than nothing. For "err" without a message, the text falls back to "Unknown error" instead of throwing. The "Error: " prefix and the existing messages stay the same. Only the retry or refresh line is added after them.

The manual refresh is a public `RefreshProfile` method that a button on the screen can be wired to. If a request is already in flight it does nothing, which matches the guard in `GetUserInfo`. Otherwise it resets `mFetchAttempts` to zero, clears `mNextRetryTime` and sets `mHasFetched` to false. On the next frame, `Update` starts a fresh attempt with a full retry budget. This also works after a successful load, so a player can pull fresh stats without reopening the screen. It also cancels any pending automatic retry, because the timer is reset.

The catch inside the "ok" branch is followed by `mHasFetched = true`, then the run is cleared and the coroutine ends early. Because that catch passes `canAutoRetry` false, `HandleFetchFailure` leaves `mHasFetched` true there anyway, so that line does not conflict. I leave it alone. The logging in that catch stays as it is.

Three comments become false and need rewriting. The one above the condition in `Update` should say that `mHasFetched` is cleared again after a retryable failure and that `mNextRetryTime` holds the request back. The one above the `result` check should say that anything other than "ok" or "err" is reported as an unexpected response. The one at the end of `DoGetProfile` should say that `Update` fetches again only when a retry was scheduled or a refresh was requested.

Example one: the request fails with `IsGood` false and `TextOrError` "timeout". Today the label reads "Error: timeout" and the screen never fetches again. Under the new lines, `mFetchAttempts` is 1, and 1 is at most 3. The label reads "Error: timeout", a newline, then "Retrying in 5 seconds..." (`{1:0}` formats 5f as "5"). After five seconds the label changes to "Fetching... (attempt 2)". If attempt 4 also fails, the label reads "Error: timeout" followed by "Refresh to try again.", and nothing more happens until the refresh is called.

Example two: the body is {"result":"pending"}. Today no branch matches, so "Fetching..." stays on screen forever. Under the new lines, the unrecognised-result branch reports "Error: Unexpected server response" and schedules a retry. A body of {"result":"err"} with no message no longer throws. It shows "Error: Unknown error" followed by "Refresh to try again.", and it does not retry on its own.

A test should pin down these points. The first fetch still fires on the first frame. A network failure schedules exactly `maxAutoRetries` further attempts, each no earlier than `retryDelaySeconds` after the last failure. "err" replies and profile parse errors never retry by themselves. The refresh is ignored while `getProfile` is non-null and resets the budget otherwise. No reply shape leaves the label at "Fetching..." after the coroutine ends.

@@ -21,6 +21,12 @@
     private bool mHasFetched;
     public GuiButton restorePurchasesBtn;
     private string detailText;
+    // Automatic retries after a network or response failure before the screen waits for a
+    // manual refresh.
+    public int maxAutoRetries = 3;
+    public float retryDelaySeconds = 5f;
+    private int mFetchAttempts;
+    private float mNextRetryTime;
 
     public new void Start()
     {
@@ -34,9 +40,10 @@
     public new void Update ()
     {
         base.Update ();
-        // mHasFetched is set when the request starts, so Update never retries, even after a
-        // failure.
-        if (this.getProfile == null && !this.mHasFetched)
+        // mHasFetched is set when the request starts and cleared again only after a retryable
+        // failure or a manual refresh; mNextRetryTime holds the request back until the retry
+        // delay has passed.
+        if (this.getProfile == null && !this.mHasFetched && Time.time >= this.mNextRetryTime)
         {
             GetUserInfo ();
         }
@@ -50,6 +57,8 @@
             return;
         }
         mHasFetched = true;
+        mFetchAttempts++;
+        this.detailLabel.text = mFetchAttempts > 1 ? string.Format ("Fetching... (attempt {0})", mFetchAttempts) : "Fetching...";
         var vars = new Dictionary<string, string> ();
         vars.Add ("user_name", OnlineInfoManager.Instance.PlayerName);
         this.getProfile = new WwwRun (getProfileCall.Generate (vars));
@@ -62,10 +71,20 @@
         var errorMessage = "Error: ";
         if (this.getProfile.IsGood)
         {
-            var resp = JsonConvert.DeserializeObject<JObject> (this.getProfile.Text);
+            JObject resp = null;
+            var failureReason = "Unexpected server response";
+            try
+            {
+                resp = JsonConvert.DeserializeObject<JObject> (this.getProfile.Text);
+            }
+            catch (Exception e)
+            {
+                failureReason = e.Message;
+            }
             // "result" is compared case-insensitively. "ok" fills the profile and "err" shows the
-            // message. Any other value, or a missing value, leaves the label as it was.
-            if (resp ["result"] != null)
+            // message. An unreadable body, a missing value or any other value is reported as an
+            // unexpected response and retried.
+            if (resp != null && resp ["result"] != null)
             {
                 if (resp ["result"].ToString ().ToLower () == "ok")
                 {
@@ -100,7 +119,8 @@
                     {
                         QualeniaLogger.LogError (string.Format ("Exception: {0}, {1}", e.Message, e.StackTrace));
                         QualeniaLogger.LogError (string.Format ("Error parsing server response: {0}", resp));
-                        this.detailLabel.text = errorMessage + e.Message;
+                        // A profile the client cannot read will not improve by asking again at once.
+                        HandleFetchFailure (errorMessage + e.Message, false);
                     }
                     mHasFetched = true;
                     this.getProfile = null;
@@ -108,18 +128,56 @@
                 }
                 if (resp ["result"].ToString ().ToLower () == "err")
                 {
-                    errorMessage += resp ["message"].ToString ();
-                    this.detailLabel.text = errorMessage;
+                    var message = resp ["message"];
+                    errorMessage += message != null ? message.ToString () : "Unknown error";
+                    // The server rejected the request, so repeating it automatically would not help.
+                    HandleFetchFailure (errorMessage, false);
                 }
+                else
+                {
+                    HandleFetchFailure (errorMessage + failureReason, true);
+                }
+            }
+            else
+            {
+                HandleFetchFailure (errorMessage + failureReason, true);
             }
         }
         else
         {
-            this.detailLabel.text = errorMessage + this.getProfile.TextOrError;
-        }
-        // Clearing the run allows another GetUserInfo call. Update will not make one, because
-        // mHasFetched stays true.
+            HandleFetchFailure (errorMessage + this.getProfile.TextOrError, true);
+        }
+        // Clearing the run allows another GetUserInfo call. Update makes one only when
+        // HandleFetchFailure scheduled an automatic retry or RefreshProfile was called.
         this.getProfile = null;
+    }
+
+    public void RefreshProfile ()
+    {
+        // Ignored while a request is in flight; otherwise starts over with a fresh retry budget
+        // and cancels any pending automatic retry.
+        if (this.getProfile != null)
+        {
+            return;
+        }
+        mFetchAttempts = 0;
+        mNextRetryTime = 0f;
+        mHasFetched = false;
+    }
+
+    void HandleFetchFailure (string message, bool canAutoRetry)
+    {
+        if (canAutoRetry && mFetchAttempts <= maxAutoRetries)
+        {
+            // Let Update start the next attempt once the delay has passed.
+            mHasFetched = false;
+            mNextRetryTime = Time.time + retryDelaySeconds;
+            this.detailLabel.text = string.Format ("{0}\nRetrying in {1:0} seconds...", message, retryDelaySeconds);
+        }
+        else
+        {
+            this.detailLabel.text = message + "\nRefresh to try again.";
+        }
     }
 
     public void SyncPurchases ()
